When an exchange with the poller fails, the error that comes back says too little to act on. A timeout reads the same whether the poller never accepted the connection or accepted the command and stayed silent. A poller that closes the connection without answering is probably reported as an unhandled exception about a null value. Failure messages, in the response and in the log, should say what the exchange was doing at the time. Timeouts should also state the allowed time, and a missing reply should be reported as exactly that. Existing message texts should still come first.

CommunicateAsync connects, sends a command and waits for one line, all under one linked token, and every failure along the way ends in a catch block that builds a TResponse with an ErrorMessage. Those blocks sort failures by exception type and, for a cancellation, by which token has fired. The type says little about how far the exchange got, and that is the first thing someone diagnosing a silent poller wants to know.

The timeout case shows it best. The message is the fixed text "Operation cancelled due to request timed out", and the log line adds only the command. A poller host that drops connection attempts and a poller that takes the command and then hangs both give that same text, yet one is a network or configuration matter and the other is a fault in the poller itself. The allowed time is missing too, so a reader cannot tell whether the limit was simply too short.

The second weakness is the missing reply. ReadLineAsync returns null when the stream ends before any character arrives, and ReceiveAsync passes that null straight back. It then goes to DeserializeResponse. I expect the JSON library to refuse a null argument there with an ArgumentNullException, which is neither a socket, an IO nor an invalid operation error, so it would fall to the last catch block and come out with the "Unhandled Exception: " prefix. A poller that hangs up is an ordinary failure, and it deserves a message about the connection instead of one about a parameter.

To report the step I need something that the catch blocks can read after PollerConversationAsync has thrown. An async method cannot take a ref parameter, so a plain string handed down is not enough. A field on the client would work for a single call, but two commands running side by side on one client would overwrite each other's step. A small object created per call avoids that, and it can also hold the one rule for how the step is added to a message.

I considered wrapping each phase in its own try block and throwing a new exception with the step in its text. That would blur the sorting by type which the catch blocks depend on, and the cancellation branches would need special care so that an OperationCanceledException stays one. Recording the step on the side leaves every exception as it was thrown and every catch block in its place.

The step goes after the failure text, in brackets, and the old text stays at the front. Some code may look at how an ErrorMessage begins, for example at "IO message: " or "Invalid Operation: ", and such a check keeps working. A comparison against a whole message would stop matching, so a search for those texts in the rest of the program still has to be done before this goes in.

Take a timeout of 5 seconds and a poller at 127.0.0.1:4000 that accepts the command and never answers. Today the ErrorMessage is "Operation cancelled due to request timed out". With the new lines it is "Operation cancelled due to request timed out after 00:00:05 (while waiting for the reply)". If the connection is never accepted, the ending becomes "(while connecting to 127.0.0.1:4000)" instead. I print the TimeSpan in its default form because that form does not vary with the culture of the machine.

Now take a poller that accepts the command and closes the connection at once. Today ReceiveAsync returns null, and the result is probably "Unhandled Exception: " followed by the framework's wording for a null argument. With the change, ReceiveAsync throws an EndOfStreamException. That type derives from IOException, so the existing IO block handles it without a new catch, and the caller gets "IO message: The poller closed the connection without sending a reply. (while waiting for the reply)".

A blank line is a different case from a missing one. ReadLineAsync gives an empty string for it, and I test only for null, so a blank reply travels on as it does today. Treating both alike would be tempting, but it would turn a reply that did arrive into a failure, and that is a change in results nobody is asking for.

The moment at which the step changes matters. PollerConversationAsync begins with a cancellation check, and by then the connection is open, so I move to "sending the command" before that check. Otherwise a timeout landing exactly there would blame the connection. The move to "waiting for the reply" comes directly after SendAsync returns, and the move to "parsing the reply" after the conversation ends, so anything that still escapes from DeserializeResponse does not claim that the reply was awaited.

The log should not know less than the response. The four blocks for socket, IO, invalid operation and other errors log only ex.Message today, which leaves out the prefix and, for an invalid operation, the inner message. I build the full text once and use it for both. The three cancellation branches keep their own log wording with the command as the Id, and the step follows it. Levels stay at Info. The public surface does not move either: the factory that builds PollerStateHandler around this client passes the same three constructor arguments, and CommunicateAsync keeps its signature.

Tests should pin one timeout per step, using a connect that never completes and then a stream whose read never completes, and check both the step and the stated time. A stream that ends without data should give the message about the closed connection and no "Unhandled Exception: " prefix, while a blank line should still give the result it gives now. A refused connection should still begin with the socket error's own message. Finally, a caller's cancellation during the wait should begin with its present text and end with the waiting step.

@@ -4,7 +4,9 @@
  * the caller's token with a timeout token and connects. It then hands the client to
  * PollerConversationAsync, which runs SendAsync and then ReceiveAsync on one stream. Failures
  * inside that exchange, including cancellation and timeout, come back as a TResponse whose
- * ErrorMessage describes them, not as exceptions. An empty command is rejected by throwing.
+ * ErrorMessage describes them and names the step that was under way, not as exceptions. A
+ * connection that the poller closes without answering counts as such a failure. An empty command
+ * is rejected by throwing.
  */
 using System;
 using System.IO;
@@ -47,11 +49,14 @@
                 // A new client is created per call and disposed when the call returns, so no
                 // connection is shared between commands.
                 using (var client = this.tcpClientFactory.Create()) {
+                    // Tells the catch blocks below how far the exchange had come when it failed.
+                    var progress = new ExchangeProgress($"connecting to {this.pollerEndPoint}");
                     try {
                         log.InfoFormat("Connecting to poller at {0}.", this.pollerEndPoint);
                         await client.ConnectAsync(this.pollerEndPoint.Address, this.pollerEndPoint.Port).WithCancellation(linkedTokenSource.Token);
 
-                        var responseAsString = await this.PollerConversationAsync(client, pollerCommand, linkedTokenSource.Token);
+                        var responseAsString = await this.PollerConversationAsync(client, pollerCommand, progress, linkedTokenSource.Token);
+                        progress.MoveTo("parsing the reply");
                         return DeserializeResponse<TResponse>(responseAsString);
                     } catch (OperationCanceledException) {
                         // Timeout is checked first, so when both the timeout and the caller's
@@ -59,20 +64,20 @@
                         if (timeoutTokenSource.IsCancellationRequested) {
                             log.InfoFormat(
                                 "Task cancelled due to request timed out. Id: {0}",
-                                pollerCommand);
+                                progress.Describe(pollerCommand));
                             return new TResponse()
                             {
-                                ErrorMessage = "Operation cancelled due to request timed out"
+                                ErrorMessage = progress.Describe($"Operation cancelled due to request timed out after {timeout}")
                             };
                         }
 
                         if (cancellationToken.IsCancellationRequested) {
                             log.InfoFormat(
                                 "Task cancelled due to handler cancellation timed out. Id: {0}",
-                                pollerCommand);
+                                progress.Describe(pollerCommand));
                             return new TResponse()
                             {
-                                ErrorMessage = "Operation cancelled due to handler cancellation timed out"
+                                ErrorMessage = progress.Describe("Operation cancelled due to handler cancellation timed out")
                             };
                         }
 
@@ -80,29 +85,33 @@
                         // OperationCanceledException raised elsewhere inside the exchange.
                         log.InfoFormat(
                             "The request was cancelled. Id: {0}",
-                            pollerCommand);
+                            progress.Describe(pollerCommand));
                         return new TResponse()
                         {
-                            ErrorMessage = "The request was cancelled."
+                            ErrorMessage = progress.Describe("The request was cancelled.")
                         };
                     } catch (SocketException ex) {
-                        log.Info(ex.Message);
                         // Socket errors such as a refused connection keep their message without a
                         // prefix.
-                        return new TResponse() { ErrorMessage = ex.Message };
+                        var errorMessage = progress.Describe(ex.Message);
+                        log.Info(errorMessage);
+                        return new TResponse() { ErrorMessage = errorMessage };
                     } catch (IOException ex) {
-                        log.Info(ex.Message);
-                        return new TResponse() { ErrorMessage = "IO message: " + ex.Message };
+                        var errorMessage = progress.Describe("IO message: " + ex.Message);
+                        log.Info(errorMessage);
+                        return new TResponse() { ErrorMessage = errorMessage };
                     } catch (InvalidOperationException ex) {
-                        log.Info(ex.Message);
                         // TrimEnd removes the trailing space left when there is no inner
                         // exception, giving "Invalid Operation: " followed by only the outer
-                        // message.
+                        // message and the step.
                         var exMessage = "Invalid Operation: " + ex.Message + " " + ex.InnerException?.Message;
-                        return new TResponse() { ErrorMessage = exMessage.TrimEnd() };
+                        var errorMessage = progress.Describe(exMessage.TrimEnd());
+                        log.Info(errorMessage);
+                        return new TResponse() { ErrorMessage = errorMessage };
                     } catch (Exception ex) {
-                        log.Info(ex.Message);
-                        return new TResponse() { ErrorMessage = "Unhandled Exception: " + ex.Message };
+                        var errorMessage = progress.Describe("Unhandled Exception: " + ex.Message);
+                        log.Info(errorMessage);
+                        return new TResponse() { ErrorMessage = errorMessage };
                     }
                 }
             }
@@ -125,7 +134,30 @@
             return response;
         }
 
-        private async Task<string> PollerConversationAsync(ITcpClient client, string dataToSend, CancellationToken cancellationToken) {
+        // Follows one exchange, so that a failure can be reported with the step it interrupted.
+        // Each CommunicateAsync call has its own instance, because commands running side by side
+        // on one client must not see each other's step.
+        private sealed class ExchangeProgress {
+            private string currentStep;
+
+            public ExchangeProgress(string firstStep) {
+                this.currentStep = firstStep;
+            }
+
+            public void MoveTo(string nextStep) {
+                this.currentStep = nextStep;
+            }
+
+            // The given text stays in front, so that messages still begin the way callers know.
+            public string Describe(string text) {
+                return $"{text} (while {this.currentStep})";
+            }
+        }
+
+        private async Task<string> PollerConversationAsync(ITcpClient client, string dataToSend, ExchangeProgress progress, CancellationToken cancellationToken) {
+            // The connection is open by now, so a token that has already fired must not be
+            // reported as a failure to connect.
+            progress.MoveTo("sending the command");
             cancellationToken.ThrowIfCancellationRequested();
 
             if (client == null) {
@@ -136,6 +168,7 @@
             // read.
             using (var stream = client.GetStream()) {
                 await this.SendAsync(stream, dataToSend, cancellationToken);
+                progress.MoveTo("waiting for the reply");
 
                 var receivedData = await this.ReceiveAsync(stream, cancellationToken);
                 return receivedData;
@@ -170,6 +203,12 @@
                 // Reads up to the first line break, so the poller's JSON reply must fit on one
                 // line, and anything after it is not read.
                 var response = await reader.ReadLineAsync().WithCancellation(cancellationToken);
+                if (response == null) {
+                    // Null means that the stream ended before any character arrived. A blank line
+                    // comes back as an empty string and is returned like any other reply.
+                    throw new EndOfStreamException("The poller closed the connection without sending a reply.");
+                }
+
                 return response;
             }
         }
